Assets loaded for a slot asset map are not reliably released. Once a load completes, the loader itself keeps the map reachable, so a map that everyone else has dropped is never finalized, never queues its unload, and its textures, sounds and texts stay in memory as long as the loader lives. The blank textures and sounds that stand in for missing files are not released even on an explicit unload.

An abandoned map should become collectable and have its assets released by a following update, and a map's blanks should go when the rest of its assets do.

The comment on QueueUnload states the intended life cycle: the asset maps call it from their finalizers, on whatever thread that happens to be, and the next Update does the unload. For that to work a map has to become unreachable once the game stops using it. The loader is what prevents this.

Complete files the loaded objects in m_LoadedObjects, a Dictionary<ILoadable, List<Object>> keyed by the loadable itself. A dictionary key is a strong reference, and the only place that takes the entry out is Unload. So the entry waits for an unload, the unload waits for a finalizer, and the finalizer waits for the entry to go. A slot game creates its own Atlas and the asset maps are constructed with one, so the loader normally lives at least as long as the maps it serves. Only an explicit Unload breaks the circle today.

There is a second gap in the same bookkeeping. When LoadObject returns null for a texture, the code falls back to new Texture2D(2, 2), and for a sound to new AudioClip(). Both go straight into the holder and into nothing else. Unload only walks the recorded list, so it never meets them. A texture created from script is a native object that the garbage collector does not free with its managed wrapper, so each blank stays behind.

For the first gap I want the loader to remember a map without keeping it alive. I replace the dictionary with a list of small LoadedAssets records, each holding a WeakReference to the loadable and a strong list of its objects. The reference has to be created with trackResurrection set to true. A short weak reference is cleared as soon as the object is found unreachable, before its finalizer runs, so by the time Update takes the map from the unload queue the record would no longer match and the assets would leak just as before. A long one still yields the map after finalization, and the queue holds the map strongly until Update has dealt with it.

I consider keying the dictionary by the loadable's resourceHolder instead, since the loader already uses that object. It would probably free the map as well, but Unload would then have to read a property of an already finalized object and trust that the holder was never swapped since the load. Comparing the identity of the map itself needs neither assumption. The price is a linear search through the records, and since there is one record per loaded map, I expect that to be negligible. A ConditionalWeakTable is another candidate, but its treatment of finalized keys is less obvious to a reader than an explicit flag on a weak reference.

For the blanks, adding them to the recorded list is not enough by itself. Unload passes each object to memoryManager.DecrementReferenceCount and then to Resources.UnloadAsset, which is meant for assets with a file behind them; a blank has no count and no file. I therefore keep a set, m_Blanks, of the stand-ins made here. Unload asks that set first: an object found in it is taken out and given to Object.Destroy, and anything else follows the counted path exactly as now. A blank is made afresh for each missing file in each load, so no two maps share one and it needs no count.

Take a map with one texture that exists and one sound that does not, loaded and then dropped by the game without a call to Unload. Under the present lines the dictionary holds the map as a key with a list of one object, the texture. The map stays reachable, its finalizer does not run, and both texture and blank clip remain. Under the new lines the record holds two objects and only a weak link to the map. After a collection the finalizer queues the map, the next Update finds the record through its Target, the texture's count is decremented and it is unloaded if that was the last use, and the clip is destroyed.

Now take the same map with an explicit Unload. Today the loop runs once, for the texture, and the blank clip survives. Afterwards it runs twice and both are released. If the finalizer later queues the map again, FindLoaded returns null and Unload returns early, just as the failed TryGetValue does now.

A few cases need care. A load still in progress keeps its map alive through the job, which is right, because the callback is still owed. A map loaded twice finds its existing record and adds to the same list, so blanks from both loads are released together. The records are touched only from Load, Update and Unload; the finalizer thread reaches nothing but the locked queue, so no further locking is needed. Passing null to Unload throws from the dictionary today and would no longer do so, but that is not a meaningful call.

Two consequences are visible to callers. Code that keeps a texture from a map but lets the map itself go will now lose that texture after a collection, where the pinned map used to protect it by accident. That is the documented contract, but it is worth checking that the games hold their maps for as long as they draw. Likewise a blank taken from a map is no longer usable after that map is unloaded, which matches how the loaded assets behave.

I leave one thing alone. A loadable that neither calls Unload nor queues itself would be collected while its record and objects stay. Its assets are not released today either, and releasing them unasked would be a new policy, so I keep the rule that someone has to ask.

Tests should pin down three things. After a load in a helper method that drops the map, a forced collection with pending finalizers and an Update, a weak reference to the map should be dead after one more collection. An explicit Unload should destroy a blank texture and a blank sound. A texture shared by two maps should survive the first unload and go with the second. Object.Destroy acts at the end of the frame and Unity expects play mode for it, so the blank test has to run there and wait a frame.

@@ -27,8 +27,28 @@
 			public bool bUnloadWhenDone;
 		}
 
+		/// <summary>
+		/// The objects one loadable's loads brought in. The loadable is held weakly: the asset maps
+		/// ask for their unload from their finalizers, which never run while the Atlas refers to
+		/// them. The reference tracks resurrection, because a map in the unload queue has already
+		/// been finalized and must still be found.
+		/// </summary>
+		private class LoadedAssets
+		{
+			public readonly WeakReference loadable;
+			public readonly List<Object> objects = new List<Object>();
+
+			public LoadedAssets(ILoadable owner)
+			{
+				loadable = new WeakReference(owner, true);
+			}
+		}
+
 		private readonly List<LoadJob> m_Pending = new List<LoadJob>();
-		private readonly Dictionary<ILoadable, List<Object>> m_LoadedObjects = new Dictionary<ILoadable, List<Object>>();
+		private readonly List<LoadedAssets> m_Loaded = new List<LoadedAssets>();
+		// The stand-ins made for missing textures and sounds. No asset file is behind them, so they
+		// are destroyed rather than unloaded.
+		private readonly HashSet<Object> m_Blanks = new HashSet<Object>();
 		private readonly List<ILoadable> m_UnloadQueue = new List<ILoadable>();
 
 		public MemoryManager memoryManager { get; private set; }
@@ -52,7 +72,8 @@
 
 		/// <summary>
 		/// Safe to call from any thread (the asset maps call it from their finalizers); the unload
-		/// happens in the next Update.
+		/// happens in the next Update. Once its load is done the Atlas does not keep a map alive, so
+		/// a map that nobody uses any more gets here by itself.
 		/// </summary>
 		public void QueueUnload(ILoadable loadable)
 		{
@@ -96,15 +117,32 @@
 				return;
 			}
 
-			List<Object> objects;
-			if (!m_LoadedObjects.TryGetValue(loadable, out objects))
+			LoadedAssets loaded = FindLoaded(loadable);
+			if (loaded == null)
 				return;
-			m_LoadedObjects.Remove(loadable);
-			foreach (Object obj in objects)
-			{
-				if (memoryManager.DecrementReferenceCount(obj))
+			m_Loaded.Remove(loaded);
+			foreach (Object obj in loaded.objects)
+			{
+				if (m_Blanks.Remove(obj))
+					Object.Destroy(obj);
+				else if (memoryManager.DecrementReferenceCount(obj))
 					Resources.UnloadAsset(obj);
 			}
+		}
+
+		private LoadedAssets FindLoaded(ILoadable loadable)
+		{
+			return m_Loaded.Find(l => ReferenceEquals(l.loadable.Target, loadable));
+		}
+
+		/// <summary>
+		/// Files a blank texture or sound with its loadable's objects, so that it goes when they do.
+		/// </summary>
+		private T AddBlank<T>(T blank, List<Object> objects) where T : Object
+		{
+			m_Blanks.Add(blank);
+			objects.Add(blank);
+			return blank;
 		}
 
 		private static PhantomAssetBundle OpenBundle(string bundleName)
@@ -124,12 +162,13 @@
 
 		private void Complete(LoadJob job)
 		{
-			List<Object> objects;
-			if (!m_LoadedObjects.TryGetValue(job.loadable, out objects))
-			{
-				objects = new List<Object>();
-				m_LoadedObjects.Add(job.loadable, objects);
-			}
+			LoadedAssets loaded = FindLoaded(job.loadable);
+			if (loaded == null)
+			{
+				loaded = new LoadedAssets(job.loadable);
+				m_Loaded.Add(loaded);
+			}
+			List<Object> objects = loaded.objects;
 
 			PhantomArrayList<AssetConfig> configs = job.loadable.assetConfigs;
 			ResourceHolder holder = job.loadable.resourceHolder;
@@ -178,7 +217,8 @@
 			switch (file.assetType)
 			{
 				case AssetType.Texture:
-					Texture2D texture = LoadObject<Texture2D>(bundle, file.filePath, objects) ?? new Texture2D(2, 2);
+					Texture2D texture = LoadObject<Texture2D>(bundle, file.filePath, objects)
+						?? AddBlank(new Texture2D(2, 2), objects);
 					holder.textureHolder[file.uniqueIdentifier] = texture;
 					JsonAssetData jsonFile = file as JsonAssetData;
 					if (jsonFile != null)
@@ -192,7 +232,8 @@
 					}
 					break;
 				case AssetType.Audio:
-					holder.audioClipHolder[file.uniqueIdentifier] = LoadObject<AudioClip>(bundle, file.filePath, objects) ?? new AudioClip();
+					holder.audioClipHolder[file.uniqueIdentifier] = LoadObject<AudioClip>(bundle, file.filePath, objects)
+						?? AddBlank(new AudioClip(), objects);
 					break;
 				case AssetType.Text:
 					TextAsset text = LoadObject<TextAsset>(bundle, file.filePath, objects);
